Loading stored default values overwrites whatever the user has already typed into the host, and there is no way back. One click on the wrong template, or the automatic load at startup, costs the user their entries. After a load, users should be able to right-click the load button and put back the text, check, option, combo, number and date fields that the load changed. Fields it did not touch must keep their current content, and excluded controls must stay untouched. Hosts should be able to trigger this from code and replace the menu text.

There are three ways stored values reach the host. The Load event calls ControlHelperIG.LoadDefaultValues when PSetValueOnLoadControl is true, the public LoadDefaultValues does the same for a given sender, and btnLoadDefault_Click hands the host to IHServices.ShowControlDefaultValues with true. None of the three looks at the host before the call. Once the call comes back, whatever stood in the fields is gone, and nothing in this control could bring it back.

That hurts most on the button path, because a user picks stored values there, probably from a modal dialog, and can pick the wrong ones. It hurts again when PAutoSearchBooleanValue is set, since CallExcecuteButton then runs straight away and the user sees the result of a search with criteria they did not mean. Typing the old criteria in again is the only remedy today.

The control is the right place for a remedy, since it already knows the host, the exclude list and the moment each load starts and ends. I could ask every host to keep its own copy of its fields, but each would then repeat the same walk over its controls. I could also look for support inside IHServices or ControlHelperIG, but the calls here only give back an IIHControlValues or a bool, and changing those helpers would reach well beyond this control.

So I read the field values before a load and keep them if the load succeeds. The walk starts at the host and goes down through Controls. A control whose kind I know yields a value and is not descended into, which matters for NumericUpDown, because it has an inner text box that would otherwise be recorded as a second field. Anything else is treated as a container, so composite controls built from ordinary fields are covered through their children.

The kinds I support are TextBoxBase, ComboBox, CheckBox, RadioButton, NumericUpDown and DateTimePicker. List boxes and grids have selections and contents that do not reduce to one value, so I leave them out, and the request names the six kinds for that reason. If a host loads defaults into a list box, that selection is not put back. I prefer a clear limit to a half-working restore.

Recording everything and writing everything back would be too blunt. Take a host with a text box holding "Bern", an unchecked check box and a number field at 5, and stored values that set the text to "Thun" and tick the box. Today the host ends with "Thun", ticked and 5, and "Bern" is lost. With the new lines all three values are read first, then compared after the load, and only the text and the check box differ, so only those two are kept. If the user afterwards sets the number to 7 and restores, the host shows "Bern", unchecked and 7. A full write-back would have turned the 7 into 5.

The comparison has to happen at the right moment on the button path. I do not know from these lines whether ShowControlDefaultValues writes into the fields itself or whether a subscriber to DefaultValueTemplateSelectedEvent does it, and some hosts may do more work there. Comparing after that event and before the execute button is clicked covers both. It also keeps changes made by the search itself out of the record.

A load that does not happen must not disturb the record. If the click gets null back, or LoadDefaultValues returns false, the values read beforehand are simply dropped and an earlier record stays. The same goes for a load that changes nothing: loading the same template twice would otherwise replace a useful record with an empty one. A load that does change something replaces the record, so there is one step back and no deeper history.

Excluded controls are skipped along with everything below them. The search control in this program excludes its top panel and a view tab page this way, and a restore has no business changing those. I check the same excludeControls list that PExcludeControlsOnSave exposes, so duplicates in it do no harm.

Some kinds need care when written back. A DateTimePicker can be unticked, in which case I store DBNull.Value rather than a date; on the way back I tick it before assigning a date, since assigning an equal date may not tick it. A combo box stores its selected item, or its text when nothing is selected. If the stored item is no longer in the list, the selection is cleared and an editable box gets the text instead. Combo boxes that refill each other on selection could still end up different, depending on the order of the controls, and that remains to be checked on such hosts.

Failures must not make loading worse than it is now. Reading before a load and comparing after it each catch and log through LoggerIG.FatalEx, so an odd custom control can cost the restore but not the load. Writing back catches per control, so one field that rejects its old value, for instance a number whose range has since narrowed, does not stop the others. Disposed controls are skipped. A missing host is tolerated too, because the startup path passes on whatever FindCallingControl returns, null included.

For the user interface I prefer a context menu on the load button to a third button, because the panel is laid out for two buttons in 72 pixels and hosts probably rely on that size. The entry is disabled while there is nothing to put back. The tooltips come from ResourceManagerIG, but I cannot assume a matching key for a new entry, so the text starts as a German literal that a host can replace through PMenuTextRestore, which ignores unfilled strings the way PToolTipLoad does. The panel runs right to left to place its buttons, so I set the menu to left to right explicitly.

RestorePreviousValues is public so that a host can offer the action elsewhere, and it returns whether there was anything to put back. It clears the record first, so a second call returns false. It neither clicks the execute button nor raises DefaultValueAutoSearchAppliedEvent: the user wants their entries back, and rerunning the search is their decision. Existing callers keep the results they get now, since LoadStoredValues returns exactly what ControlHelperIG.LoadDefaultValues returns and the events still fire under the same conditions. The visible difference is the right-click menu.

Tests should pin the example above, including the 7 that survives. They should also check that a load returning false or null keeps an earlier record, that a load without changes does the same, and that a field inside an excluded panel is not written. An unticked date picker that gets ticked by the load should come back unticked. A last case should confirm that restoring raises neither event and that a second restore returns false.

@@ -5,7 +5,8 @@
  * IHServices.ShowControlDefaultValues (true for load, false for save) or to
  * ControlHelperIG.LoadDefaultValues, along with the collected exclude list. When loaded values ask
  * for an automatic search, CallExcecuteButton clicks an execute button and raises
- * DefaultValueAutoSearchAppliedEvent.
+ * DefaultValueAutoSearchAppliedEvent. Fields changed by the latest load can be put back with
+ * RestorePreviousValues, which the context menu of the load button offers as well.
  */
 #region Using directives
 
@@ -63,6 +64,15 @@
         /// Only grows: nothing in this class removes entries, and duplicates are kept.
         /// </summary>
         private System.Collections.ArrayList excludeControls = new System.Collections.ArrayList();
+        /// <summary>
+        /// Fields changed by the latest load, as DictionaryEntry (control, value before the load).
+        /// Empty when there is nothing to restore.
+        /// </summary>
+        private System.Collections.ArrayList previousValues = new System.Collections.ArrayList();
+        /// <summary>
+        /// Entry in the context menu of the load button that restores previousValues.
+        /// </summary>
+        private ToolStripMenuItem itemRestore = new ToolStripMenuItem("Vorherige Werte wiederherstellen");
 
         #endregion
 
@@ -90,6 +100,14 @@
         {
             toolTip.SetToolTip(btnLoadDefault, ResourceManagerIG.GetString("IC_LoadValues"));
             toolTip.SetToolTip(btnSaveDefault, ResourceManagerIG.GetString("IC_SaveValues"));
+
+            ContextMenuStrip menuLoad = new ContextMenuStrip(this.components);
+            // The button panel is right-to-left only to arrange its buttons.
+            menuLoad.RightToLeft = RightToLeft.No;
+            menuLoad.Items.Add(itemRestore);
+            menuLoad.Opening += new CancelEventHandler(this.menuLoad_Opening);
+            itemRestore.Click += new EventHandler(this.itemRestore_Click);
+            btnLoadDefault.ContextMenuStrip = menuLoad;
         }
         #endregion
 
@@ -203,6 +221,18 @@
             }
         }
 
+        [DefaultValue(typeof(string), ""), Browsable(false)]
+        public string PMenuTextRestore
+        {
+            set
+            {
+                if (StringHandler.IsFilled(value))
+                {
+                    itemRestore.Text = value;
+                }
+            }
+        }
+
         [DefaultValue(false)]
         public bool PSetValueOnLoadControl
         {
@@ -256,7 +286,7 @@
             {
                 // Only a successful load raises the event here. On this path no execute button is
                 // clicked, unlike LoadDefaultValues(Control, Button).
-                if (ControlHelperIG.LoadDefaultValues(this.FindCallingControl(this)))
+                if (this.LoadStoredValues(this.FindCallingControl(this)))
                 {
                     if (DefaultValueAutoSearchAppliedEvent != null)
                     {
@@ -278,6 +308,7 @@
 
             // A null result means no values came back, so neither the event nor the auto search
             // runs.
+            System.Collections.ArrayList valuesBefore = this.CaptureValues(this.callingControl);
             IIHControlValues iControlValues = Ch.Norrolix.Services.IHServices.ShowControlDefaultValues(this.callingControl, true, PExcludeControlsOnSave);
             if (iControlValues != null)
             {
@@ -285,6 +316,8 @@
                 {
                     DefaultValueTemplateSelectedEvent(iControlValues);
                 }
+                // After the subscribers, which may fill fields too, but before the search runs.
+                this.RememberChangedValues(valuesBefore);
                 // Subscribers see the selected values before the execute button is clicked.
                 if (iControlValues.PAutoSearchBooleanValue)
                 {
@@ -323,6 +356,166 @@
         }
         #endregion
 
+        #region Vorherige Werte
+        private void menuLoad_Opening(object sender, CancelEventArgs e)
+        {
+            itemRestore.Enabled = this.previousValues.Count > 0;
+        }
+        private void itemRestore_Click(object sender, EventArgs e)
+        {
+            LoggerIG.Debug(this, "Event: itemRestore_Click", LoggerIG.Priority.DEBUG);
+            this.RestorePreviousValues();
+        }
+        /// <summary>
+        /// Puts back the fields changed by the latest load. Returns false if there is nothing to
+        /// restore. No search is started and no event of this control is raised.
+        /// </summary>
+        public bool RestorePreviousValues()
+        {
+            if (this.previousValues.Count == 0)
+            {
+                return false;
+            }
+            System.Collections.ArrayList values = this.previousValues;
+            this.previousValues = new System.Collections.ArrayList();
+            foreach (System.Collections.DictionaryEntry entry in values)
+            {
+                // One field that rejects its old value must not stop the others.
+                try
+                {
+                    Control control = (Control)entry.Key;
+                    if (!control.IsDisposed)
+                    {
+                        WriteValue(control, entry.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerIG.FatalEx(this, ex);
+                }
+            }
+            return true;
+        }
+        private bool LoadStoredValues(Control pHost)
+        {
+            System.Collections.ArrayList valuesBefore = this.CaptureValues(pHost);
+            bool loaded = ControlHelperIG.LoadDefaultValues(pHost);
+            if (loaded)
+            {
+                this.RememberChangedValues(valuesBefore);
+            }
+            return loaded;
+        }
+        private System.Collections.ArrayList CaptureValues(Control pHost)
+        {
+            System.Collections.ArrayList values = new System.Collections.ArrayList();
+            try
+            {
+                if (pHost != null)
+                {
+                    this.CollectValues(pHost, values);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerIG.FatalEx(this, ex);
+            }
+            return values;
+        }
+        private void CollectValues(Control pParent, System.Collections.ArrayList pValues)
+        {
+            foreach (Control iControl in pParent.Controls)
+            {
+                if (this.excludeControls.Contains(iControl))
+                {
+                    continue;
+                }
+                object fieldValue = ReadValue(iControl);
+                if (fieldValue != null)
+                {
+                    pValues.Add(new System.Collections.DictionaryEntry(iControl, fieldValue));
+                }
+                else
+                {
+                    this.CollectValues(iControl, pValues);
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps only the fields whose value differs now. If none does, an earlier record stays.
+        /// </summary>
+        private void RememberChangedValues(System.Collections.ArrayList pValuesBefore)
+        {
+            try
+            {
+                System.Collections.ArrayList changed = new System.Collections.ArrayList();
+                foreach (System.Collections.DictionaryEntry entry in pValuesBefore)
+                {
+                    if (!entry.Value.Equals(ReadValue((Control)entry.Key)))
+                    {
+                        changed.Add(entry);
+                    }
+                }
+                if (changed.Count > 0)
+                {
+                    this.previousValues = changed;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerIG.FatalEx(this, ex);
+            }
+        }
+        /// <summary>
+        /// Returns null for controls that are not a supported field, such as containers.
+        /// </summary>
+        private static object ReadValue(Control pControl)
+        {
+            if (pControl is TextBoxBase) { return pControl.Text; }
+            if (pControl is CheckBox) { return ((CheckBox)pControl).CheckState; }
+            if (pControl is RadioButton) { return ((RadioButton)pControl).Checked; }
+            if (pControl is NumericUpDown) { return ((NumericUpDown)pControl).Value; }
+            if (pControl is ComboBox)
+            {
+                object item = ((ComboBox)pControl).SelectedItem;
+                return item != null ? item : pControl.Text;
+            }
+            if (pControl is DateTimePicker)
+            {
+                // DBNull stands for a picker whose check box is not ticked.
+                DateTimePicker picker = (DateTimePicker)pControl;
+                return picker.Checked ? (object)picker.Value : DBNull.Value;
+            }
+            return null;
+        }
+        private static void WriteValue(Control pControl, object pValue)
+        {
+            if (pControl is TextBoxBase) { pControl.Text = (string)pValue; }
+            else if (pControl is CheckBox) { ((CheckBox)pControl).CheckState = (CheckState)pValue; }
+            else if (pControl is RadioButton) { ((RadioButton)pControl).Checked = (bool)pValue; }
+            else if (pControl is NumericUpDown) { ((NumericUpDown)pControl).Value = (decimal)pValue; }
+            else if (pControl is ComboBox)
+            {
+                ComboBox combo = (ComboBox)pControl;
+                int index = combo.Items.IndexOf(pValue);
+                combo.SelectedIndex = index;
+                if (index < 0 && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    combo.Text = combo.GetItemText(pValue);
+                }
+            }
+            else if (pControl is DateTimePicker)
+            {
+                DateTimePicker picker = (DateTimePicker)pControl;
+                picker.Checked = pValue is DateTime;
+                if (pValue is DateTime)
+                {
+                    picker.Value = (DateTime)pValue;
+                }
+            }
+        }
+        #endregion
+
         public bool LoadDefaultValues(Control pSender)
         {
             return this.LoadDefaultValues(pSender, null);
@@ -339,7 +532,7 @@
                 return false;
             }
 
-            bool b = ControlHelperIG.LoadDefaultValues(this.FindCallingControl(pSender));
+            bool b = this.LoadStoredValues(this.FindCallingControl(pSender));
             try
             {
                 if (b)
